The two levelling endpoints document defaults for their query options, but the code does not apply them. For LevelDataAdjustCorrectOver, `orderType` is said to default to ordering by route length and `limitV` to default to 2 mm. For CalLevelDiffAdjustDataMap, `limitV` is said to default to 2 mm. Today a client has to supply every option on every call. Any value is also passed straight to the analysis, so an unknown ordering mode or a zero or negative limit goes through. Both options should become optional and take the documented defaults. Invalid values should get a clear error message before any analysis runs.

The controller exposes two levelling actions that read query-string options alongside the chainage body. LevelDataAdjustCorrectOver takes `[FromUri]int orderType` and `[FromUri]double limitV`. CalLevelDiffAdjustDataMap takes only `[FromUri]double limitV`. The XML comments describe `orderType` as "0-按高差配赋，1-按路线长度配赋，默认按路线长度配赋", and `limitV` as "默认为2，单位(mm)". The signatures, however, give no default values at all.

This gap matters. In Web API, a simple URI parameter without a default value is treated as required when the action is selected. A POST that omits `limitV` therefore probably does not reach the action, and certainly never receives the documented 2. The comment inside LevelDataAdjustCorrectOver also states plainly that the options "are forwarded without range checks". For example, `orderType=5` or `limitV=-1` is handed to `LevelingAdjustDataIsOver`. A negative limit is handed to `CalLevelingAdjustDataMap` in the same way. What the business logic does with an ordering mode other than 0 or 1 still has to be checked. Most likely it silently falls into one branch or the other, and that is worse than a clear rejection.

The most direct fix is to give the two parameters real C# default values. Web API honours these, so the parameters become optional for binding and action selection. C# only allows compile-time constants there. I will add two private constants next to the fields, one for the default ordering (1, route length) and one for the default limit (2). Both signatures will refer to them, so the "2 mm" default lives in one place and cannot drift between the two actions.

I considered making the parameters nullable (`int?`, `double?`) and substituting the defaults inside the body. That would keep the signatures as they are today in shape, but every caller passing a literal would now bind to a nullable, and the fallback logic would appear twice. A default parameter value says the same thing in the signature itself. It also leaves existing call sites untouched: the tests call `LevelDataAdjustCorrectOver(Range(...), 0, 2)` and `CalLevelDiffAdjustDataMap(Range(...), 2)`, and both still compile and bind exactly as before.

Defaults alone are half the option. Once a value can be omitted, I also want a supplied value to mean something. `orderType` has exactly two documented meanings, 0 and 1, so anything else gets a message naming those two modes. `limitV` is a tolerance in millimetres, so zero, a negative number, NaN or infinity cannot be a sensible limit. Web API's double binder probably accepts "NaN" and "Infinity" from a query string, so I test for those explicitly rather than only checking `limitV <= 0`. NaN also fails every comparison, so `<= 0` alone would let it through.

I put these checks in two small private helpers, CheckOrderType and CheckLimitV. Each returns null when its value is acceptable and a ready ResponseVo otherwise. LevelDataAdjustCorrectOver chains them with `??`, so the ordering mode is reported first. CalLevelDiffAdjustDataMap calls only CheckLimitV. Private methods on an ApiController are not treated as actions, so the helpers do not become endpoints.

For the error shape I follow FreeNetAdjDisCompareByJobCode, which builds `new ResponseVo() { Code = ..., Msg = ... }` directly. That is lighter than fetching an empty vo from `m_dataAccessor`. I reuse `NDBHelper.Base.Vo.Code.QuestParamIsEmpty` because it is the only code this controller already uses for request problems. Inventing a new code from an enum I cannot confirm would be guesswork. The message text is what distinguishes the cases, and it will be specific to each option.

The order of the checks stays as it is. The body is still rejected first when it is null, then when StartDK, EndDK or LineCode is missing, and both cases keep the same existing message. Only after the body passes are the options examined. A request with a bad body and a bad `orderType` therefore still gets the chainage message, which is what it gets today. The option checks run before any call into `m_dataAnalysis`, so an invalid option never starts an analysis.

Two examples make the difference concrete. Take a POST to LevelDataAdjustCorrectOver with a valid body and the query `orderType=1&limitV=2`. Today it forwards 1 and 2.0. Afterwards it still forwards 1 and 2.0, because both checks pass. Now take the same body with only `orderType=0` and no `limitV`. Today that request probably fails action selection. Afterwards it binds `limitV` to 2.0 and forwards 0 and 2.0. A request carrying `orderType=5` currently forwards 5. Afterwards it returns the ordering-mode message and never reaches `LevelingAdjustDataIsOver`. For CalLevelDiffAdjustDataMap, `limitV=0` is forwarded today and will be refused afterwards, and an omitted `limitV` becomes 2.0.

Two inline comments become false and must be rewritten. The one in LevelDataAdjustCorrectOver says the options are forwarded without range checks. The one in CalLevelDiffAdjustDataMap says `limitV` is forwarded unchanged. Both will now describe the defaults and the rejection. The `<param>` docs also gain a note that the value may be omitted and what it must satisfy, so generated help pages match the behaviour. The FreeNetAdjDisCompare actions have no orderType or limitV options and stay as they are.

Tests should pin down several cases. Calling LevelDataAdjustCorrectOver with only the body argument (relying on both defaults) should give the same ResponseVo as passing 1 and 2 explicitly. An `orderType` of 2 or -1 should return a response whose Msg is the ordering-mode message. A `limitV` of 0, -0.5 and double.NaN should each return the limit message from both actions. A missing body combined with a bad option should still yield the chainage message. The existing calls with (0, 2) and (2) must keep returning what they return now.

@@ -34,6 +34,14 @@
         /// Performs every analysis; each action forwards to one of its methods.
         /// </summary>
         private DataAnalysisBusinessLogic m_dataAnalysis;
+        /// <summary>
+        /// 默认配赋方式：1-按路线长度配赋。Used when the request omits orderType.
+        /// </summary>
+        private const int DefaultOrderType = 1;
+        /// <summary>
+        /// 默认限定差值，单位(mm)。Used when the request omits limitV.
+        /// </summary>
+        private const double DefaultLimitV = 2;
 
         public DataAnalysisController()
         {
@@ -97,10 +105,10 @@
         /// 水准数据是否满足迭代平差
         /// </summary>
         /// <param name="lAdjData">里程区间</param>
-        /// <param name="orderType">0-按高差配赋，1-按路线长度配赋，默认按路线长度配赋</param>
-        /// <param name="limitV">限定差值，默认为2，单位(mm)</param>
+        /// <param name="orderType">0-按高差配赋，1-按路线长度配赋，可省略，默认按路线长度配赋(1)</param>
+        /// <param name="limitV">限定差值，可省略，默认为2，单位(mm)，必须大于0</param>
         [HttpPost]
-        public ResponseVo LevelDataAdjustCorrectOver([FromBody]AdjChainageRequestBody lAdjData, [FromUri]int orderType, [FromUri]double limitV)
+        public ResponseVo LevelDataAdjustCorrectOver([FromBody]AdjChainageRequestBody lAdjData, [FromUri]int orderType = DefaultOrderType, [FromUri]double limitV = DefaultLimitV)
         {
             if (lAdjData == null)
             {
@@ -120,8 +128,14 @@
                     vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
                     return new ResponseVo(vo);
                 }
-                // orderType and limitV come from the query string and are forwarded without range
-                // checks. For example, orderType=1 and limitV=2 arrive as 1 and 2.0.
+                // orderType and limitV come from the query string; when omitted they take the
+                // documented defaults (1 and 2 mm). Values outside their meaning are rejected here
+                // instead of being forwarded. For example, orderType=1 and limitV=2 arrive as 1 and 2.0.
+                ResponseVo optionError = CheckOrderType(orderType) ?? CheckLimitV(limitV);
+                if (optionError != null)
+                {
+                    return optionError;
+                }
                 return new ResponseVo(m_dataAnalysis.LevelingAdjustDataIsOver(lAdjData.StartDK.Value, 
                                                                               lAdjData.EndDK.Value, 
                                                                               lAdjData.LineCode, 
@@ -136,9 +150,9 @@
         /// 计算水准数据平差改变量地图
         /// </summary>
         /// <param name="lAdjData">里程区间</param>
-        /// <param name="limitV">限定差值，默认为2，单位(mm)</param>
+        /// <param name="limitV">限定差值，可省略，默认为2，单位(mm)，必须大于0</param>
         [HttpPost]
-        public ResponseVo CalLevelDiffAdjustDataMap([FromBody]AdjChainageRequestBody lAdjData, [FromUri]double limitV)
+        public ResponseVo CalLevelDiffAdjustDataMap([FromBody]AdjChainageRequestBody lAdjData, [FromUri]double limitV = DefaultLimitV)
         {
             if (lAdjData == null)
             {
@@ -158,8 +172,13 @@
                     vo.Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！";
                     return new ResponseVo(vo);
                 }
-                // limitV is forwarded unchanged. This action takes no orderType, unlike
-                // LevelDataAdjustCorrectOver.
+                // limitV defaults to 2 mm when omitted and must be a finite value greater than 0.
+                // This action takes no orderType, unlike LevelDataAdjustCorrectOver.
+                ResponseVo limitError = CheckLimitV(limitV);
+                if (limitError != null)
+                {
+                    return limitError;
+                }
                 return new ResponseVo(m_dataAnalysis.CalLevelingAdjustDataMap(lAdjData.StartDK.Value,
                                                                               lAdjData.EndDK.Value,
                                                                               lAdjData.LineCode,
@@ -168,5 +187,33 @@
                                                                               limitV));
             }
         }
+
+        /// <summary>
+        /// 检查配赋方式，仅允许0(按高差配赋)或1(按路线长度配赋)
+        /// </summary>
+        /// <param name="orderType">配赋方式</param>
+        /// <returns>参数有效时返回null，否则返回错误响应</returns>
+        private ResponseVo CheckOrderType(int orderType)
+        {
+            if (orderType != 0 && orderType != 1)
+            {
+                return new ResponseVo() { Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty, Msg = "配赋方式不正确，只能为0(按高差配赋)或1(按路线长度配赋)！" };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查限定差值，必须为大于0的有效数值
+        /// </summary>
+        /// <param name="limitV">限定差值，单位(mm)</param>
+        /// <returns>参数有效时返回null，否则返回错误响应</returns>
+        private ResponseVo CheckLimitV(double limitV)
+        {
+            if (double.IsNaN(limitV) || double.IsInfinity(limitV) || limitV <= 0)
+            {
+                return new ResponseVo() { Code = NDBHelper.Base.Vo.Code.QuestParamIsEmpty, Msg = "限定差值不正确，必须为大于0的有效数值，单位(mm)！" };
+            }
+            return null;
+        }
     }
 }
